The end-to-end match test only ever plays one race: client a queues first, is the only one to report a room, and wins. A server that always favoured the first player in the queue, or the only player with any progress, would still pass. Please have the test cover a win for either player, both when the opponent reports nothing and when the opponent has cleared a room too. It should also check that each client is told about the right opponent and works out the same map. Everything checked today must stay checked.

The present test signs in two clients, queues both, waits for match.found and match.start, and then lets a send one room and one result. Every later assertion is written around a: the winner id has to be aId, the map code is read from over[a], the positive elo delta is over[a].EloDelta, and b only shows up as the negated value. The test proves that one particular player can win in one particular way.

That is weak because a is special in two respects at once. It sends SendQueueJoin before b does, and it is the only client that sends anything after the start. A server that named its first player as winner on any result, without looking at who sent it, would satisfy all of these checks. So would one that picked whichever player had progress on record. The test cannot tell those mistakes from correct behaviour.

The smallest change that separates them is to make the winner an input. I turn the fact into a theory with two booleans, aWins and loserClearsARoom, and list all four combinations. The pair (true, false) is exactly the race played today, so nothing covered now is lost. Four cases are few enough to spell out inline, and each runs the whole path from sign-in to match.over with two new accounts.

I considered writing a second test method in which b wins. It would repeat the sign-in, the event handlers, the pumping and the acks, and the two copies would have to be kept in step. Playing a second match with the same two clients would be shorter, but it would also depend on how the server treats players who queue again after a match. That is a separate question, and I don't want this test to fail because of it.

Inside the test I keep a and b for everything up to the start, since the pairing should not depend on who wins later. Right after sign-in I derive winner, winnerId and loser from aWins. With aWins true, the winner is a with aId and the loser is b, so the same calls go out as now. With aWins false, b sends the room and the result, and every match.over payload has to carry bId. Under the present lines that second situation never occurs, because WinnerId is only ever compared with aId.

The pairing check is also one-sided. Today match is found[a], and only match.Opponent.Id is compared, with bId. If b were told that it faces itself, or some other player, the test would not notice. Once b can be the winner, its view of the match matters as much as a's, so I also compare found[b].Opponent.Id with aId.

The map code has a similar gap. It is computed once, from a's seed and preset, and that one string is then acked on behalf of both clients. The seeds are compared across the two payloads but the presets are not, so a preset that differed for b would be hidden by handing b the code derived from a's payload. I compute a code per client from the payload that client received, require the two to be equal, and have each client ack with its own. The result then carries codes[winner], which is what a real client in that position would send.

The cases where the loser clears a room need some care with ordering. The loser's message and the winner's result travel over different connections, so sending one before the other in the test does not fix the order in which the server handles them. I don't try to force an order, because the expected outcome is the same either way: a cleared room is progress, and only a result ends the race. The server should probably just ignore a room that arrives after the end, and the comment says that the order must not matter.

For that room I pass 3000 where the winner passes 4000, with the other arguments the same. The value is probably a time, so the loser is ahead in the first room and still has to lose, because it never reports a result. Take the case (false, true): a sends the room with 3000, b sends the room with 4000 and then the result with 9000. Both match.over payloads must name bId, b's delta must be above zero, and a's must be its exact negative.

The closing assertions keep their strength and simply follow the roles. The winner id is still checked in every payload, the map code in the winner's payload, and the elo changes still have to cancel out. I leave the size of the delta open, as it is now, since that belongs to the rating formula. The static token is still cleared after the clients are disposed, so a case that passes leaves no account behind for later tests.

@@ -60,12 +60,24 @@
         return (client, id);
     }
 
-    [Fact]
-    public void TwoQueuedClientsRaceAMatchToMatchOver()
+    /// <summary>
+    /// Races two freshly linked accounts from the queue to match.over. Either of them can be the one that
+    /// finishes, and the other can have cleared a room of its own or have reported nothing at all.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void TwoQueuedClientsRaceAMatchToMatchOver(bool aWins, bool loserClearsARoom)
     {
         string url = Server();
         var (a, aId) = SignIn(url);
         var (b, bId) = SignIn(url);
+        // a always joins the queue first, so a win for b shows that the outcome follows the result and
+        // not the place in the queue.
+        var (winner, winnerId) = aWins ? (a, aId) : (b, bId);
+        var loser = aWins ? b : a;
         using (a)
         using (b)
         {
@@ -89,26 +101,35 @@
             Assert.Equal(match.MatchId, found[b].MatchId);
             Assert.Equal(match.Seed, found[b].Seed);
             Assert.Equal(bId, match.Opponent.Id);
-            // Both clients ack with the same map code, which is computed locally from the shared
-            // seed and preset.
-            string code = Celeste.Mod.CelesteRanked.Match.MatchFsm.ComputeMapCode(match.Seed, match.Preset);
+            Assert.Equal(aId, found[b].Opponent.Id);
+            // Each client acks with the map code it computes locally from the seed and preset it was
+            // sent itself, so the codes agree only if both were sent the same map.
+            var codes = new Dictionary<RankedClient, string>();
+            foreach (var (c, m) in found)
+                codes[c] = Celeste.Mod.CelesteRanked.Match.MatchFsm.ComputeMapCode(m.Seed, m.Preset);
+            Assert.Equal(codes[a], codes[b]);
 
             foreach (var c in new[] { a, b })
             {
-                c.SendMatchAck(match.MatchId, code);
+                c.SendMatchAck(match.MatchId, codes[c]);
                 c.SendMatchReady(match.MatchId);
             }
             Until(() => started.Count == 2, "match.start");
 
-            // Only a reports a room and a result, so the match ends with a as winner, and the elo
-            // change is zero-sum between the two players.
-            a.SendRoomComplete(match.MatchId, 1, 2, 4000, "a-00");
-            a.SendMatchResult(match.MatchId, 9000, code, 0, 0, 2, "a-01");
+            // A room the loser clears is progress only. It travels on the loser's own connection, so it
+            // can reach the server before or after the winner's result, and the order must not matter.
+            if (loserClearsARoom)
+                loser.SendRoomComplete(match.MatchId, 1, 2, 3000, "a-00");
+
+            // Only the winner reports a result, so the match ends with that player as winner, and the
+            // elo change is zero-sum between the two players.
+            winner.SendRoomComplete(match.MatchId, 1, 2, 4000, "a-00");
+            winner.SendMatchResult(match.MatchId, 9000, codes[winner], 0, 0, 2, "a-01");
             Until(() => over.Count == 2, "match.over");
-            Assert.All(over.Values, o => Assert.Equal(aId, o.WinnerId));
-            Assert.Equal(code, over[a].MapCode);
-            Assert.True(over[a].EloDelta > 0);
-            Assert.Equal(-over[a].EloDelta, over[b].EloDelta);
+            Assert.All(over.Values, o => Assert.Equal(winnerId, o.WinnerId));
+            Assert.Equal(codes[winner], over[winner].MapCode);
+            Assert.True(over[winner].EloDelta > 0);
+            Assert.Equal(-over[winner].EloDelta, over[loser].EloDelta);
         }
         // Clears the static token so that later tests don't sign in with this account.
         typeof(SteamLink).GetProperty(nameof(SteamLink.Token)).SetValue(null, null);
